Several product record sections accept half-finished lines. An identifier can be entered with a type and no value, and a media file or resource with no link, though the same lines under a composite demand both. Lines with a type but no title, language, extent, text or measurement also pass, as do related works and products with no identifier, and own codings and returns codes with no code. Such lines tell the recipient nothing. These sections should insist on the columns that give a line its meaning. All other sections should keep demanding only their first column.

The weakness sits in how Section decides what a line must contain. It takes its columns as a flat run of objects in threes, caption, field and number, and once it has turned them into headers it sets Compulsory on headers[0] and on nothing else. A triple has no room to say that a second or third column matters, so no section can ask for more than its first value.

The shared grids do not have that limit. The identifier layout marks columns 0 and 2, so both type and value are needed while the type name may stay empty. The media file grid marks the type and the link, and the supporting resource grid marks the content type and the link. The rule for these lines is therefore already settled; it simply does not reach the product record sections.

What makes this awkward is that three sections repeat those layouts column for column. ONIX_PR2 has the same three identifier columns with list 5, ONIX_PR16 has the same media columns from lists 38, 39 and 40 plus a 300-character link, and ONIX_P16 has the same resource columns from lists 158, 154 and 159 plus the link. Each layout is written twice, and only one of the two writings carries the full rule. The second copy is the cause of the drift, so I want one definition per layout, not a second set of flags to keep in step.

The other affected sections have no twin but the same gap. An extent type with no value or unit, a title type with no title, a language role with no language, a text type with no text, and a measure type with no measurement or unit all state what kind of fact follows and then omit the fact. A related work or product without both identifier type and value points at nothing. Under a supply detail, an own coding type without its value and a returns code type without its code are the same case.

Take an ONIX_PR2 line where the user picks an identifier type and leaves the value blank. At present the TypeCode header has Compulsory set and the IDValue header does not, so nothing in the column definitions objects. With the shared identifier columns, IDValue is compulsory too, and the blank value is a fault in the line. A line with type and value but an empty TypeName is acceptable before and after, because the type name stays optional.

Now take an ONIX_PR12 line with an extent type and the value 320 but no unit. Today only ExtentType is compulsory, so 320 of an unstated unit gets through. In the new layout all three columns are marked, so the missing unit counts as well. The value column still allows 20 characters: the old triple passes -20 and Section negates it, while the new column is given 20 directly.

I considered stretching the triple notation, for example with a marker inside the field name or a fourth item. The number already carries two meanings, a code list when above zero and a negated length otherwise, and another convention in an untyped array would make mistakes easier to write and harder to spot. Setting flags on the finished recorder after Section returns is no better: the columns have already been handed to the grid and its rows loaded, and I would have to rely on the grid noticing a later change.

So I give Section a form that takes ready-made ColumnHeader objects, and a small Compulsory helper that marks a column and returns it so that it can sit inline in a column list. In that form the marks are exactly those written at the call, including the first column. A reader sees the whole rule in one place, without having to remember an implicit one.

The triple form stays, with its signature, its handling of incomplete triples and its headers[0] rule unchanged. It now builds the headers and passes them to the typed form, so the Par_Seq_No and BlockIndex keys are worked out once. Plenty of sections need only their first column, and the short notation serves them well. Section is private in a partial class, so other parts of the class probably may call it too, and keeping the form spares them.

Two overloads with params arrays deserve a moment's care. A call that starts its columns with strings and numbers can only match the object array. A call with ColumnHeader arguments, or with a ColumnHeader array, could match either, but the compiler prefers the more specific element type, so it lands on the typed form. In particular, headers.ToArray() inside the triple form goes to the typed overload and does not recurse.

I leave some tempting columns alone. The supplier line under a supply detail keeps only its role compulsory, because telephone, email and name are contact details about a role and not the value of a type. The subtitle next to the title text stays optional, as do the media file format, the link type, the content audience and the resource mode. The shared media and resource grids already treat those last four as optional, and the sections should agree with them and not be stricter.

For callers nothing moves in shape. The 2.1 release class opens these sections through parameterless methods such as get_PR11_Entry and get_PR16_Entry, and those names and signatures hold. The reissue media grid goes through get_MediaFileComposite_Entry_Level3, which keeps its parameters, its key list and the same two compulsory columns. Table names, field names, list numbers and maximum lengths are all carried over, so stored rows still map to the same columns.

The visible consequence is for rows already saved with a gap. They should still load, since the selection keys do not involve the compulsory flag, but the user will probably have to complete such a row when next editing it. That is the desired outcome. How strictly an untouched old row is treated depends on the line validation handler, which still has to be checked, as does its wording when a column other than the first is empty.

A test should pin the compulsory flags by field name for each affected section: TypeCode and IDValue but not TypeName for ONIX_PR2, TypeCode and Link only for ONIX_PR16, ContentType and Link only for ONIX_P16, and all three columns for ONIX_PR12, ONIX_PR22 and both relation sections. It should check that ONIX_PR15 still takes list 33 on the R21 screen type and 153 otherwise, since that expression moves to a different argument position. One section still written in triples should be checked too, to show that only its first column is marked.

@@ -5,8 +5,9 @@
  * BlockIndex for repeated blocks. EntryGrid applies the shared settings, loads rows through
  * LoadLines when keys are given, and attaches the line validation, removal and new-line handlers.
  * P26Composite_GetLineEditor picks the composite grid for a supply detail row. The product record
- * sections all go through Section, which reads its columns as caption, field and code-list
- * triples.
+ * sections all go through Section, which takes its columns ready-made, or as caption, field and
+ * code-list triples when only the first column must have a value. The column sets used both under
+ * a composite and as a section (identifiers, media files, resources) are each built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +124,54 @@
             return EntryGrid(new[] { text }, srcTable, pkey, skey, SeqKeys(parseqno, topseqno, 0, blockIndex), blockIndex);
         }
 
+        /// <summary>Marks the column as one that every line must fill in, and returns it.</summary>
+        private static ColumnHeader Compulsory(ColumnHeader column)
+        {
+            column.Compulsory = true;
+            return column;
+        }
+
+        /// <summary>The columns of an identifier: type (from the code list), type name and value.</summary>
+        private ColumnHeader[] IdentifierColumns(int codeList)
+        {
+            // Type and value are compulsory; the type name may stay empty.
+            return new[] {
+                Compulsory(CodeColumn("Identifier Type", codeList, "TypeCode")),
+                TextColumn("Identifier Type Name", "TypeName", 100),
+                Compulsory(TextColumn("Identifier Value", "IDValue", 300))
+            };
+        }
+
+        /// <summary>The columns of a media file: type (list 38), format (39), link type (40) and link.</summary>
+        private ColumnHeader[] MediaFileColumns()
+        {
+            // A media file is of no use without its link; format and link type may stay empty.
+            return new[] {
+                Compulsory(CodeColumn("Media File Type", 38, "TypeCode")),
+                CodeColumn("Media File Format", 39, "FormatCode"),
+                CodeColumn("Link Type", 40, "LinkTypeCode"),
+                Compulsory(TextColumn("Link", "Link", 300))
+            };
+        }
+
+        /// <summary>The columns of a supporting resource: content type (list 158), audience (154), mode (159) and link.</summary>
+        private ColumnHeader[] ResourceColumns()
+        {
+            // As with media files, the type and the link are compulsory.
+            return new[] {
+                Compulsory(CodeColumn("Resource Content Type", 158, "ContentType")),
+                CodeColumn("Content Audience", 154, "Audience"),
+                CodeColumn("Resource Mode", 159, "Mode"),
+                Compulsory(TextColumn("Resource Link", "Link", 300))
+            };
+        }
+
         /// <summary>The identifier layout: type (from the code list), type name and value; no table keys or rows yet.</summary>
         private MultipleRecorder get_ProductIdentifier_Entry(int codeList, string srcTable)
         {
-            ColumnHeader[] columns = {
-                CodeColumn("Identifier Type", codeList, "TypeCode"),
-                TextColumn("Identifier Type Name", "TypeName", 100),
-                TextColumn("Identifier Value", "IDValue", 300)
-            };
-            // Type and value are compulsory; the type name may stay empty.
-            columns[0].Compulsory = true;
-            columns[2].Compulsory = true;
             // Keys are null here, so this layout has no hidden keys and no rows until a caller
             // supplies them.
-            return EntryGrid(columns, srcTable, "RecNo", "StockCode", null, null);
+            return EntryGrid(IdentifierColumns(codeList), srcTable, "RecNo", "StockCode", null, null);
         }
 
         /// <summary>Identifiers under a composite (Par and Top keys).</summary>
@@ -184,31 +219,15 @@
         /// <summary>Links to image, audio or video files: type (list 38), format (39), link type (40) and link.</summary>
         private MultipleRecorder get_MediaFileComposite_Entry_Level3(string srcTable, int parseqno, int topseqno, int? blockIndex)
         {
-            ColumnHeader[] columns = {
-                CodeColumn("Media File Type", 38, "TypeCode"),
-                CodeColumn("Media File Format", 39, "FormatCode"),
-                CodeColumn("Link Type", 40, "LinkTypeCode"),
-                TextColumn("Link", "Link", 300)
-            };
-            columns[0].Compulsory = true;
-            columns[3].Compulsory = true;
-            return EntryGrid(columns, srcTable, "RecNo", "StockCode", SeqKeys(parseqno, topseqno, 0, blockIndex), blockIndex);
+            return EntryGrid(MediaFileColumns(), srcTable, "RecNo", "StockCode", SeqKeys(parseqno, topseqno, 0, blockIndex), blockIndex);
         }
 
         /// <summary>Supporting resources: content type (list 158), audience (154), mode (159) and link.</summary>
         private MultipleRecorder get_SupportingResource_Entry(string srcTable, int parseqno, int? blockIndex)
         {
-            ColumnHeader[] columns = {
-                CodeColumn("Resource Content Type", 158, "ContentType"),
-                CodeColumn("Content Audience", 154, "Audience"),
-                CodeColumn("Resource Mode", 159, "Mode"),
-                TextColumn("Resource Link", "Link", 300)
-            };
-            columns[0].Compulsory = true;
-            columns[3].Compulsory = true;
             // Top_Seq_No is passed as null and Most as 0, so these rows are keyed by Par_Seq_No
             // (and BlockIndex) only.
-            return EntryGrid(columns, srcTable, "RecNo", "StockCode", SeqKeys(parseqno, null, 0, blockIndex), blockIndex);
+            return EntryGrid(ResourceColumns(), srcTable, "RecNo", "StockCode", SeqKeys(parseqno, null, 0, blockIndex), blockIndex);
         }
 
         /// <summary>
@@ -251,10 +270,16 @@
                         "Telephone Number", "Telephone", -20, "Email Address", "Email", -100);
                     break;
                 case 1:
-                    e.Editor = Section("ONIX_P26_OwnCoding", parSeqNo, blockIndex, "Coding Type", "CodeType", 165, "Coding Value", "CodeValue", -200);
+                    // In this composite and the next, a type without its code says nothing, so
+                    // both columns are compulsory.
+                    e.Editor = Section("ONIX_P26_OwnCoding", parSeqNo, blockIndex,
+                        Compulsory(CodeColumn("Coding Type", 165, "CodeType")),
+                        Compulsory(TextColumn("Coding Value", "CodeValue", 200)));
                     break;
                 case 2:
-                    e.Editor = Section("ONIX_P26_Returns", parSeqNo, blockIndex, "Returns Code Type", "CodeType", 53, "Returns Code", "ReturnsCode", -20);
+                    e.Editor = Section("ONIX_P26_Returns", parSeqNo, blockIndex,
+                        Compulsory(CodeColumn("Returns Code Type", 53, "CodeType")),
+                        Compulsory(TextColumn("Returns Code", "ReturnsCode", 20)));
                     break;
                 case 3:
                     // Both Top and Most are 0: Top_Seq_No = 0 is still stored, while Most_Seq_No
@@ -270,17 +295,25 @@
 
         /// <summary>
         /// A section of the ONIX product record: an entry grid on the section's table holding the stock record's rows
-        /// (under the parent row and in the block, when given). The columns come in threes: caption, field, and a code
-        /// list number (above zero: picked from that ONIX code list) or minus the text's greatest length. The first
-        /// column must have a value.
+        /// (under the parent row and in the block, when given). The columns that must have a value are those passed
+        /// through Compulsory, the first one included.
         /// </summary>
-        private MultipleRecorder Section(string srcTable, int? parseqno, int? blockIndex, params object[] columns)
+        private MultipleRecorder Section(string srcTable, int? parseqno, int? blockIndex, params ColumnHeader[] columns)
         {
             // Only Par_Seq_No and BlockIndex can key a section; it never adds Top or Most keys. An
             // empty list still goes to EntryGrid, so rows are loaded with no parent keys.
             List<ColumnHeader> keys = new List<ColumnHeader>();
             if (parseqno != null) keys.Add(new ColumnHeader("Par_Seq_No", FieldType.Integer, parseqno.Value));
             if (blockIndex != null) keys.Add(new ColumnHeader("BlockIndex", FieldType.Integer, blockIndex.Value));
+            return EntryGrid(columns, srcTable, "RecNo", "StockCode", keys, blockIndex);
+        }
+
+        /// <summary>
+        /// A section in which only the first column must have a value. The columns come in threes: caption, field, and
+        /// a code list number (above zero: picked from that ONIX code list) or minus the text's greatest length.
+        /// </summary>
+        private MultipleRecorder Section(string srcTable, int? parseqno, int? blockIndex, params object[] columns)
+        {
             List<ColumnHeader> headers = new List<ColumnHeader>();
             // The loop stops before an incomplete triple, so one or two trailing items are
             // ignored.
@@ -295,15 +328,14 @@
             // At least one full triple is required; with none, headers is empty and indexing it
             // throws.
             headers[0].Compulsory = true;
-            return EntryGrid(headers.ToArray(), srcTable, "RecNo", "StockCode", keys, blockIndex);
+            return Section(srcTable, parseqno, blockIndex, headers.ToArray());
         }
 
         internal MultipleRecorder get_PR1_Stock_Entry() { return Section("ONIX_PR1", null, null, "Notification Type", "Notification", 1); }
 
         internal MultipleRecorder get_PR2_Entry()
         {
-            return Section("ONIX_PR2", null, null, "Identifier Type", "TypeCode", 5, "Identifier Type Name", "TypeName", -100,
-                "Identifier Value", "IDValue", -300);
+            return Section("ONIX_PR2", null, null, IdentifierColumns(5));
         }
 
         internal MultipleRecorder get_PR3_Entry()
@@ -334,8 +366,10 @@
 
         internal MultipleRecorder get_PR7_Entry()
         {
-            return Section("ONIX_PR7", null, null, "Title Type", "TitleType", 15, "Title Text", "TitleText", -300,
-                "Subtitle", "Subtitle", -300);
+            return Section("ONIX_PR7", null, null,
+                Compulsory(CodeColumn("Title Type", 15, "TitleType")),
+                Compulsory(TextColumn("Title Text", "TitleText", 300)),
+                TextColumn("Subtitle", "Subtitle", 300));
         }
 
         internal MultipleRecorder get_PR8_Entry()
@@ -358,13 +392,18 @@
 
         internal MultipleRecorder get_PR11_Entry()
         {
-            return Section("ONIX_PR11", null, null, "Language Role", "LanguageRole", 22, "Language", "LanguageCode", 74);
+            return Section("ONIX_PR11", null, null,
+                Compulsory(CodeColumn("Language Role", 22, "LanguageRole")),
+                Compulsory(CodeColumn("Language", 74, "LanguageCode")));
         }
 
         internal MultipleRecorder get_PR12_Entry()
         {
-            return Section("ONIX_PR12", null, null, "Extent Type", "ExtentType", 23, "Extent Value", "ExtentValue", -20,
-                "Extent Unit", "ExtentUnit", 24);
+            // A value means nothing without its unit, so all three columns are compulsory.
+            return Section("ONIX_PR12", null, null,
+                Compulsory(CodeColumn("Extent Type", 23, "ExtentType")),
+                Compulsory(TextColumn("Extent Value", "ExtentValue", 20)),
+                Compulsory(CodeColumn("Extent Unit", 24, "ExtentUnit")));
         }
 
         internal MultipleRecorder get_PR13_Entry() { return get_SubjectCompositeList(); }
@@ -373,14 +412,14 @@
         internal MultipleRecorder get_PR15_Entry()
         {
             // The text type list depends on the screen type: 33 for R21, 153 otherwise.
-            return Section("ONIX_PR15", null, null, "Text Type", "TextType", OnixType == OnixScreenType.R21 ? 33 : 153,
-                "Text", "Text", -4000);
+            return Section("ONIX_PR15", null, null,
+                Compulsory(CodeColumn("Text Type", OnixType == OnixScreenType.R21 ? 33 : 153, "TextType")),
+                Compulsory(TextColumn("Text", "Text", 4000)));
         }
 
         internal MultipleRecorder get_PR16_Entry()
         {
-            return Section("ONIX_PR16", null, null, "Media File Type", "TypeCode", 38, "Media File Format", "FormatCode", 39,
-                "Link Type", "LinkTypeCode", 40, "Link", "Link", -300);
+            return Section("ONIX_PR16", null, null, MediaFileColumns());
         }
 
         internal MultipleRecorder get_PR17_Entry()
@@ -415,8 +454,11 @@
 
         internal MultipleRecorder get_PR22_Entry()
         {
-            return Section("ONIX_PR22", null, null, "Measure Type", "MeasureType", 48, "Measurement", "Measurement", -20,
-                "Unit", "MeasureUnit", 50);
+            // As with extents, a measurement needs its unit.
+            return Section("ONIX_PR22", null, null,
+                Compulsory(CodeColumn("Measure Type", 48, "MeasureType")),
+                Compulsory(TextColumn("Measurement", "Measurement", 20)),
+                Compulsory(CodeColumn("Unit", 50, "MeasureUnit")));
         }
 
         internal MultipleRecorder get_PR23_Entry() { return get_RelatedProductComposite_Entry(); }
@@ -470,22 +512,27 @@
 
         internal MultipleRecorder get_P16_Entry()
         {
-            return Section("ONIX_P16", null, null, "Resource Content Type", "ContentType", 158, "Content Audience", "Audience", 154,
-                "Resource Mode", "Mode", 159, "Resource Link", "Link", -300);
+            return Section("ONIX_P16", null, null, ResourceColumns());
         }
 
         internal MultipleRecorder get_RelatedWork_Entry(string srcTable, int parseqno)
         {
             // The caller's table and parent sequence number key these rows, so one layout serves
-            // several parents.
-            return Section(srcTable, parseqno, null, "Work Relation", "RelationCode", 164, "Work Identifier Type", "TypeCode", 16,
-                "Identifier Value", "IDValue", -300);
+            // several parents. A relation without a full identifier points at nothing, so every
+            // column is compulsory.
+            return Section(srcTable, parseqno, null,
+                Compulsory(CodeColumn("Work Relation", 164, "RelationCode")),
+                Compulsory(CodeColumn("Work Identifier Type", 16, "TypeCode")),
+                Compulsory(TextColumn("Identifier Value", "IDValue", 300)));
         }
 
         internal MultipleRecorder get_RelatedProductComposite_Entry()
         {
-            return Section("ONIX_PR23", null, null, "Product Relation", "RelationCode", 51, "Identifier Type", "TypeCode", 5,
-                "Identifier Value", "IDValue", -300);
+            // Every column is compulsory, as for related works.
+            return Section("ONIX_PR23", null, null,
+                Compulsory(CodeColumn("Product Relation", 51, "RelationCode")),
+                Compulsory(CodeColumn("Identifier Type", 5, "TypeCode")),
+                Compulsory(TextColumn("Identifier Value", "IDValue", 300)));
         }
 
         internal MultipleRecorder get_P24_Entry(int blockIndex)
